The delete-directory function is harder to follow than it needs to be. The retry loop is steered by a completion flag and by a counter that changes inside an exception filter. The two handler clauses put their normal path in an else after a throw. Make the control flow read straight through, so the retry limit can be checked at a glance. Callers must notice no difference.

The retry loop in Execute keeps two pieces of state. isExecutingDone exists only so that the do/while can stop after Directory.Delete succeeds, and attempts goes up as a side effect of the filter on the IOException clause. A reader has to connect the top of the loop, the filter and the closing condition to see when it ends, and a comment is needed to warn that the counter moves only inside the filter. The clauses for UnauthorizedAccess and NotExistingDir have a smaller form of the same trouble: each puts its ordinary path in an else branch, although the if branch always throws.

I want the loop to say what it is, a numbered series of attempts. A for loop that starts at attempt 1 and has no condition in its header does that. Success returns directly, which is safe because nothing follows the loop inside the outer try. The filter becomes a pure comparison, attempt < MaxAttempts. I leave the bound out of the header on purpose: with it there, a reader could think the loop may run out quietly, whereas the last IOException has to escape. The comment about the counter becomes false, so it has to be reworded.

The numbers stay the same. Take a directory that is locked for two calls and then freed. Today the filter raises attempts to 1 and then 2, both pass, and the third call sets the flag. With the for loop, attempt is 1 and then 2 at the filter, both pass, and the third call returns. That is two warnings and two one-second waits either way. If the directory never frees, the pre-increment makes the present comparison MaxAttempts < MaxAttempts on the last failure, which is false; the loop variable gives the same comparison at the same point. A missing directory still hits the DirectoryNotFoundException clause first and becomes NotExistingDir without a retry.

For the handler clauses I only drop the else. A filter such as "when the handler is not null" looks shorter, but without a handler the exception would move on to the later clauses instead of being rethrown here, and a general one among them would probably treat it differently. I also considered a single return null after the whole try statement. Keeping the return in each clause is better, because the compiler then still objects if a clause forgets to return or throw. DeleteDirRecursivelyIfExists passes null for the first handler and a lambda for the second, so both paths matter: UnauthorizedAccess is rethrown with a bare throw, and NotExistingDir goes to the lambda and null comes back.

Tests should pin down that a missing directory calls its handler once and logs no retry warning, that the same case without a handler throws NotExistingDir, and that a directory which stays locked gives one warning fewer than MaxAttempts before failing. That last test really sleeps between attempts, so it will be slow.

@@ -54,18 +54,16 @@
         {
             try
             {
-                bool isExecutingDone = false;
-                int attempts = 0;
                 // A directory that stays locked keeps this loop running, one warning and one
                 // second per attempt, until MaxAttempts; then the last IOException escapes.
-                do
+                for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
                         // Passing true removes every file and subdirectory; without it a non-empty
                         // directory raises IOException, which this loop would retry in vain.
                         System.IO.Directory.Delete((string) path, true);
-                        isExecutingDone = true;
+                        return;
                     }
                     catch (System.IO.DirectoryNotFoundException e)
                     {
@@ -74,15 +72,14 @@
                         // directory would be retried like a locked one.
                         throw new NotExistingDir(path, e);
                     }
-                    catch (System.IO.IOException e) when (++attempts < MaxAttempts)
+                    catch (System.IO.IOException e) when (attempt < MaxAttempts)
                     {
-                        // The counter moves only inside the filter. Once it reaches MaxAttempts
-                        // the filter is false, and the exception leaves Execute for the general
-                        // handler in DelegateExecute.
+                        // On the last attempt the filter is false, and the exception leaves
+                        // Execute for the general handler in DelegateExecute.
                         LogWarning("Retrying in 1 second...", e);
                         System.Threading.Thread.Sleep(1000);
                     }
-                } while (!isExecutingDone);
+                }
             }
             catch (System.UnauthorizedAccessException e)
             {
@@ -113,11 +110,9 @@
                 {
                     throw;
                 }
-                else
-                {
-                    onUnauthorizedAccess.Invoke(e);
-                    return null;
-                }
+
+                onUnauthorizedAccess.Invoke(e);
+                return null;
             }
             catch (NotExistingDir e)
             {
@@ -125,11 +120,9 @@
                 {
                     throw;
                 }
-                else
-                {
-                    onNotExistingDir.Invoke(e);
-                    return null;
-                }
+
+                onNotExistingDir.Invoke(e);
+                return null;
             }
             catch (OperationCanceledException)
             {
